A run of unrecorded writes, such as a control previewing values, can only end today with a recorded write. There is no way to abandon it: the caller must remember the old value itself, and writing it back leaves either a pointless undo step or a start point that lingers.

Callers should be able to drop a run, getting the starting value back on the same object with nothing in the undo history, and to ask whether a run is open. A run that starts from null must count as well, for undo too, and a recorded write should always settle the run.

SetData supports two kinds of write. An unrecorded write changes the property at once and leaves no trace in the undo history; a recorded one registers an action. The link between them is previousValue, which keeps the value from before the first unrecorded write, so that the recorded write ending the run can undo all the way back to it. That serves a control that previews values and then confirms one. It gives no help to a control whose user changes their mind halfway.

The class already holds what a cancel needs, the start value, but it is private and only a recorded write consumes it. A caller that wants to back out has to keep its own copy and push it through SetData, and neither form of that call gives a clean result.

Take an int property that holds 1, with unrecorded writes of 2 and then 3. If the caller now sends 1 unrecorded, the property returns to 1, but previousValue still holds 1, because only a recorded write clears it. Should something else then set the property to 7, an unrecorded 8 followed by a recorded 9 would undo to 1 and not to 7. If the caller sends 1 recorded instead, the current value 3 differs from 1, so the write goes through and registers an action whose undo also restores 1. That is an undo step which visibly does nothing.

So ending the run belongs in this class. I add CancelChanges, which writes the start value back, registers no action and forgets the run. In the same example it leaves the property at 1 with no run open, and the later writes of 8 and 9 on top of 7 undo to 7. It takes the same optional onSet callback as SetData, so a control can refresh itself with the value that came back.

I considered a further flag on SetData, but a cancel has no value to pass: the point is that the caller need not know it. A separate method also leaves the signature of SetData alone, which matters because the class implements IUIDataInfo. I keep the new members on this class and do not touch that interface, since probably other types implement it and would have to follow.

The present bookkeeping has one gap that a cancel would expose at once. It uses null in previousValue to mean that no run is open, yet null is also a legitimate property value. Suppose a string property starts as null and receives unrecorded writes of "a" and "b". The first stores null, which looks like nothing; the second finds no start point and takes "a". Cancelling would then restore "a", and a recorded "c" already undoes to "a" today. With a separate runActive flag the start stays null through both writes, so the cancel and the undo both go back to null.

The same flag has to reach the early return. For a nullable int that starts as null, an unrecorded 4 followed by a recorded 4 is skipped today: the current value equals 4, and previousValue is null, which reads as no start point. No action is registered, although the property has really moved from null to 4. With the condition testing runActive and comparing through object.Equals, the start null differs from 4, so the recorded write runs and its undo restores null. For start values that are not null the comparison gives the answer it gives now.

That early return also has a path where a recorded write finds both the current value and the start value equal to obj. Today it returns and leaves the start point in place. Once a run can be cancelled, that is dangerous: the user has confirmed a value, and a later cancel could still drag the property back after something else has changed it. I therefore end the run there when recordAction is true. An unrecorded write that is skipped must not end it, because the preview is still going on.

The bound object is the next concern. The getters are called on every access, so the object may differ between the start of a run and its cancel, for instance when a selection changes. Callers do bind through lambdas that look their object up again, such as one returning p?.Settings. Writing the first object's value into the second would damage a setting that the preview perhaps never touched, so I remember the object the run started on and compare by reference.

When the objects differ, or the getter returns null, the cancel writes nothing, forgets the run and returns false. I could write to the remembered object directly, but then onSet would hand a control a value from an object it no longer shows. The cost is that the first object keeps its previewed value, and the false result lets the caller react. I leave alone how SetData treats a run that spans two objects; that is a question about undo and not about cancelling.

If the property is already back at the start value, as after unrecorded writes of 2 and then 1 from a start of 1, the cancel needs no write. I apply the rule SetData already uses, skipping only equal value types, so that a change notification does not go out for nothing. Reference types are written back even when they look equal. A cancel restores the reference the property held and cannot revert changes made inside the object; the undo has the same limit.

Order matters inside the cancel. I copy the start value and the object to locals and end the run before writing, because the write can raise a change notification and then calls onSet, and either may lead back into SetData. Such a call should open a run of its own. If the state were cleared afterwards, that new run would be wiped silently. The write itself goes through SetValue, so the change type is reported just as for any other write.

Three fields now describe one run, so clearing them sits in a single helper used by the recorded write, the skipped recorded write and the cancel. HasPendingChanges exposes the flag, which lets a control decide whether a cancel key means anything at the moment. The comment on the skip rule speaks of no start point being held, so it changes along with the meaning, as does the one on the start value.

Tests should pin down the run 1, 2, 3 with a cancel: value 1, no action registered, onSet called once with 1, HasPendingChanges false, and a second cancel returning false. The null cases need both a cancel and a recorded end. One more should swap the bound object mid-run and check that the second object keeps its value. Last, a recorded write that matches both start and current value should leave nothing to cancel.

@@ -3,6 +3,7 @@
  * PropertyInfo values for reading and for writing, so a control can show one value and write
  * another. SetData writes through SetValue, and can register the write with ActionManager as an
  * undoable action. That action's undo restores the value seen before a run of unrecorded writes.
+ * CancelChanges ends such a run the other way: it writes that value back and records nothing.
  * Each write reports its PropertyChangedType to WorldCreator.Change unless that type is Nothing.
  */
 using System;
@@ -27,23 +28,46 @@
         PropertyChangedType propertyChangedType;
         /// <summary>
         /// Holds the value from before the first of a run of unrecorded writes, so the recorded
-        /// write that ends the run can undo back to it.
+        /// write that ends the run can undo back to it and CancelChanges can write it back. Null is
+        /// a valid start value, so runActive and not this field tells whether a run is open.
         /// </summary>
         object previousValue = null;
+
+        /// <summary>
+        /// Set by the first write of a run, cleared when a recorded write or CancelChanges ends it.
+        /// </summary>
+        bool runActive = false;
+
+        /// <summary>
+        /// The object the run started on. CancelChanges compares it with the bound object, because
+        /// setObjectGetter may return another one by then.
+        /// </summary>
+        object runObject = null;
+
         public void SetData(object obj, bool recordAction, Action<object> onSet = null)
         {
             var settingObj = setObjectGetter();
             if (settingObj == null)
                 return;
             var prevObject = setPropertyInfo.GetValue(settingObj);
-            // Skips only equal value types, and for a recorded write only when no start point is
-            // held or it also equals obj. Example: unrecorded writes 1→2→3 keep 1 as the start
+            // Skips only equal value types, and for a recorded write only when no run is open or
+            // its start value also equals obj. Example: unrecorded writes 1→2→3 keep 1 as the start
             // point, so a recorded write of 3 still runs and its undo restores 1.
-            if (prevObject != null && prevObject.GetType().IsValueType && prevObject.Equals(obj) && (!recordAction || previousValue==null || previousValue.Equals(obj)))
+            if (prevObject != null && prevObject.GetType().IsValueType && prevObject.Equals(obj) && (!recordAction || !runActive || object.Equals(previousValue, obj)))
+            {
+                // A recorded write ends the run even with nothing to write, so a later
+                // CancelChanges cannot bring back a start value that is already settled.
+                if (recordAction)
+                    EndRun();
                 return;
-
-            if (previousValue == null)
+            }
+
+            if (!runActive)
+            {
+                runActive = true;
+                runObject = settingObj;
                 previousValue = prevObject;
+            }
 
             if (recordAction)
             {
@@ -66,7 +90,17 @@
 
             // After a recorded write, the next write takes the current value as its start point.
             if(recordAction)
-                previousValue = null;
+                EndRun();
+        }
+
+        /// <summary>
+        /// Forgets the run, so the next write starts a new one.
+        /// </summary>
+        void EndRun()
+        {
+            runActive = false;
+            runObject = null;
+            previousValue = null;
         }
 
         /// <summary>
@@ -78,6 +112,42 @@
             setPropertyInfo.SetValue(setObjectGetter(), a);
             if(propertyChangedType!=PropertyChangedType.Nothing)
                 WorldCreator.Change(propertyChangedType);
+        }
+
+        /// <summary>
+        /// Ends a run of unrecorded writes by writing back the value from before its first write.
+        /// Registers no action, since the undo history never held the run. Like any write it
+        /// reports its PropertyChangedType, and onSet receives the value that was written back.
+        /// </summary>
+        /// <returns>
+        /// True if the start value was written back. False if no run was open, if the bound object
+        /// is no longer the one the run started on, or if the value already equals the start value.
+        /// </returns>
+        public bool CancelChanges(Action<object> onSet = null)
+        {
+            if (!runActive)
+                return false;
+
+            // Ends the run before writing, so a SetData call made from onSet or from a change
+            // handler starts a run of its own.
+            var startValue = previousValue;
+            var startObject = runObject;
+            EndRun();
+
+            // The start value belongs to the object it was read from, so it is not written to
+            // another object that is bound by now.
+            var settingObj = setObjectGetter();
+            if (settingObj == null || !ReferenceEquals(settingObj, startObject))
+                return false;
+
+            // Same rule as in SetData: an equal value type needs no write and no notification.
+            var currentValue = setPropertyInfo.GetValue(settingObj);
+            if (currentValue != null && currentValue.GetType().IsValueType && currentValue.Equals(startValue))
+                return false;
+
+            SetValue(startValue);
+            onSet?.Invoke(startValue);
+            return true;
         }
 
         public object GetData()
@@ -115,6 +185,11 @@
         /// Null when no property is bound.
         /// </summary>
         public System.Type Type => getPropertyInfo?.PropertyType;
+
+        /// <summary>
+        /// True while a run of unrecorded writes waits for a recorded write or for CancelChanges.
+        /// </summary>
+        public bool HasPendingChanges => runActive;
 
         /// <summary>
         /// Binds to the object itself: GetData returns it and nothing is written.
